The close-mark test for the custom tab control only ever clicks the second tab. Nothing shows that the first tab's close mark sits inside that tab and reports index 0, so a mark placed or hit-tested with the wrong index would go unnoticed. The test should cover both tabs, with the same click positions checked for each.

The close-mark test builds a TabCtlEx with two TabPageEx pages, a fixed ItemSize of 180 by 24 and a fixed SizeMode. It hooks OnClose to record e.TabIndex and simulates clicks by invoking the protected OnMouseClick through reflection. It then takes GetCloseRect(1), computes the middle of that rectangle, and makes two checks. A click at GetTabRect(1).Location leaves closed at -1, and a click at the mark's centre sets it to 1. The ConfirmOnClose part reuses that same centre. Index 0 is never asked for.

That gap matters because the two indices are where hit-testing typically goes wrong. With a fixed item size, tab 0 starts at the control's left edge and tab 1 starts one item width further on. A close rect computed from the wrong tab, or a hit test that loops over tabs and returns the last match, could still pass every assertion made about tab 1. Today a click on the centre of GetCloseRect(0) is never made, so a control that reported 1 for it, or nothing at all, would pass.

The centre arithmetic is currently written inline for mark 1. To apply it to a second index, I move it into a small static MarkCentre(tabs, index) helper beside Field, rather than copying the expression. The existing checks then read MarkCentre(tabs, 1) and behave exactly as before. I considered looping over both indices, but then the ConfirmOnClose steps would need restructuring. The confirmation answers are tied to one click each, so I keep that part on tab 1 as it stands.

For tab 0 I pin down three things. First, the centre of mark 0 lies inside GetTabRect(0) and not inside GetTabRect(1), so each mark belongs to its own tab. Second, a click at tab 0's top-left corner raises nothing, mirroring the existing tab 1 check. Third, a click at mark 0's centre sets closed to 0. The tab 0 checks come after the tab 1 clicks, so I reset closed to -1 first; otherwise the earlier 1 would still be there. They also come before ConfirmOnClose is switched on, so none of these clicks opens the question dialog that Dialogs.Answer would have to answer. The ConfirmOnClose part already resets closed itself, so it needs no change.

For example, a click at the centre of mark 1 still gives closed equal to 1, as it does now. A click at the centre of mark 0 currently never happens. In the new test it must give 0, and a click at GetTabRect(0).Location must leave -1. No assertion is dropped or loosened, and the helper is private, so the other test file that calls MainFormTests.Show() is unaffected.

@@ -22,6 +22,13 @@
             // Reads a non-public instance field by name; a wrong name makes GetField return null,
             // and GetValue then throws.
             return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        }
+
+        private static Point MarkCentre(MyControlLibrary.TabCtlEx tabs, int index)
+        {
+            // The middle of a tab's close mark, where a click is sure to land on the mark.
+            Rectangle mark = tabs.GetCloseRect(index);
+            return new Point(mark.X + mark.Width / 2, mark.Y + mark.Height / 2);
         }
 
         [Fact]
@@ -141,8 +148,7 @@
             // the tab control's own handling, as a real click would.
             MethodInfo click = typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
             Func<Point, MouseEventArgs> at = p => new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0);
-            Rectangle mark = tabs.GetCloseRect(1);
-            Point centre = new Point(mark.X + mark.Width / 2, mark.Y + mark.Height / 2);
+            Point centre = MarkCentre(tabs, 1);
 
             // A click at the tab's top-left corner falls outside the close mark, so OnClose is not
             // raised.
@@ -150,6 +156,17 @@
             Assert.Equal(-1, closed);
             click.Invoke(tabs, new object[] { at(centre) });
             Assert.Equal(1, closed);
+
+            // The first tab has its own close mark inside its own rectangle; a click there reports
+            // index 0, and a click at that tab's top-left corner reports nothing.
+            Point firstMark = MarkCentre(tabs, 0);
+            Assert.True(tabs.GetTabRect(0).Contains(firstMark));
+            Assert.False(tabs.GetTabRect(1).Contains(firstMark));
+            closed = -1;
+            click.Invoke(tabs, new object[] { at(tabs.GetTabRect(0).Location) });
+            Assert.Equal(-1, closed);
+            click.Invoke(tabs, new object[] { at(firstMark) });
+            Assert.Equal(0, closed);
 
             closed = -1;
             tabs.ConfirmOnClose = true;
